The start tests cover remote settings only through one file. That file has a single spaced override and one bad value, and the bad value sits on the mini-game chance, not on a love level limit. Nothing checks that a valid chance value is applied. Nothing checks that an override without spaces reaches a level other than 1, or that a broken limit keeps its default. The dependency test only covers managers that name their dependencies directly. Please add cases for these remote-settings forms, and one for a manager that depends on other managers only through a chain.

The first fact in this class builds a settings file with `WriteData`, points `REMOTE_SETTINGS_FILE` at it with `Environment.SetEnvironmentVariable`, unloads the host and starts the scene. It then reads the overrides back through `ModelManager` and `GameProgressManager`. The file holds exactly two lines: "love.level.limit.1 = 50" and "randomevent.minigame.chance=oops". From that one start, the test shows that spaces around the equals sign are tolerated, that limit 1 lands in `loveMax[1]`, and that a non-numeric chance falls back to 0.5.

That leaves gaps that belong to this file's own job. The only line without spaces is the broken one, so no test shows a plain `key=value` form actually taking effect. No test shows a valid `randomevent.minigame.chance` value being applied either; the 0.5 default is only ever seen through the fallback. The only overridden limit is level 1, so a parser that worked for index 1 but mapped other indices wrong would still pass. The "keeps the default" rule is checked for the float chance but never for an integer limit.

I want one start with a file that overrides several keys at once in the unspaced form. The file is "love.level.limit.2=400\nlove.level.limit.4=1500\nrandomevent.minigame.chance=0.25\n". Today no test covers this. With it, `GetLoveLevelLimit(2)` should be 400 and `GetLoveLevelLimit(4)` 1500. `loveMax` should carry 400 at index 2 and 1500 at index 4, while index 3 keeps the 600 that the first test already shows as the default. The chance should read 0.25, and `GetLoveDecreasePerTime` should stay at 60 because no line names it. Asserting index 3 matters: it checks that overriding 2 and 4 does not shift or overwrite the unnamed level between them.

I deliberately do not assert the whole `loveMax` array in this new case. The first test pins the whole array only with index 1 overridden to 50, and nothing in this file states the default for level 1. Comparing against a full array would force me to guess it. I check indices 2, 3 and 4 one by one, which rests only on values the first test already shows.

For the fallback on integers I use a theory with two inline cases, "love.level.limit.2=oops\n" and "love.level.limit.2 = 12abc\n". Under the current code there is no such check. Under the new case, both should leave `GetLoveLevelLimit(2)` at 300 and `loveMax[2]` at 300, matching the default asserted in the first test. The second case also mixes in the spaced form, so the fallback is shown to hold after the spaces are trimmed. The "12abc" case catches a parser that reads a numeric prefix and stops. I leave out an empty value and a line without an equals sign. Nothing here tells me whether those are skipped or rejected, and I would only be inventing the expectation.

Three new tests each need the same four steps: write the file, set the variable, unload, start. So I pull those into a private `StartWithSettings(string settings)` helper next to the tests and use it in the first fact too. It calls only what the fact already calls, in the same way: `WriteData`, `folder`, `Host.Unload` and `StartScene`.

In the first fact, the `PlayerPrefs.SetInt` for the cut-scene flag moves ahead of the settings write. It still runs before the unload and start, which is all that matters for the flag. Every assertion in that fact stays as it is.

Placement has one trap. The first fact's closing comment says "the next test shows the flags kept once mini-game 0 is done". If I put the new settings cases directly after it, that comment would become false. I place them after the cut-scene test instead, just before the recorder classes, so the comment stays true without rewording.

On the manager side, `AManagerInitsOnceAfterItsDependencies` covers `Second` naming `First`, and `Third` naming both in reverse order. Every dependency there is declared directly, so a resolver that only looked one level deep would pass. I add a `Fourth` recorder that names only `Third`. It reaches `First` and `Second` only through `Third`'s own declaration.

The new fact clears `Recorder.inits` first, since the list is static and shared, as its doc comment warns. It then adds `Fourth`, `Third`, `Second` and `First` to one "Managers" object in that reverse order and runs a frame. The expected log is "First", "Second", "Third", "Fourth". The order is fully forced by the chain, so the assertion does not depend on how independent managers are ordered. Today the recorders produce only three names, and the transitive case is not exercised. One frame is enough here because the existing fact already covers not initializing twice.

None of this changes a name other files may use. `Recorder`, `First`, `Second` and `Third` keep their shape, the new members are private, and the existing assertions are untouched. One thing probably still needs checking: the environment variable set by these tests stays set for the rest of the process, as it already does after the first fact. Each new test sets it to its own freshly written file before starting, so they do not depend on that leak.

@@ -18,11 +18,8 @@
     {
         // Spaces around the equals sign are accepted, so limit 1 becomes 50, while limit 2 and the
         // decay rate keep their defaults.
-        WriteData("settings.txt", "love.level.limit.1 = 50\nrandomevent.minigame.chance=oops\n");
-        Environment.SetEnvironmentVariable("REMOTE_SETTINGS_FILE", Path.Combine(folder, "settings.txt"));
         PlayerPrefs.SetInt("cutscenes.list.1.showed", 1);
-        Host.Unload();
-        StartScene();
+        StartWithSettings("love.level.limit.1 = 50\nrandomevent.minigame.chance=oops\n");
 
         ModelManager model = Get<ModelManager>();
         Assert.Equal(50, model.datingSettings.GetLoveLevelLimit(1));
@@ -52,6 +49,46 @@
 
         Assert.True(Get<CutScenesManager>().cutScenesList[0].showed);
         Assert.True(Get<CutScenesManager>().cutScenesList[4].showed);
+    }
+
+    [Fact]
+    public void RemoteSettingsWithoutSpacesOverrideEveryLevelTheyName()
+    {
+        StartWithSettings("love.level.limit.2=400\nlove.level.limit.4=1500\nrandomevent.minigame.chance=0.25\n");
+
+        ModelManager model = Get<ModelManager>();
+        Assert.Equal(400, model.datingSettings.GetLoveLevelLimit(2));
+        Assert.Equal(1500, model.datingSettings.GetLoveLevelLimit(4));
+        Assert.Equal(60f, model.datingSettings.GetLoveDecreasePerTime());
+        Assert.Equal(0.25f, model.timeBasedRandomEventSettings.ChanceToShowRandomMiniGame());
+        int[] loveMax = Get<GameProgressManager>().loveMax;
+        Assert.Equal(400, loveMax[2]);
+        // Level 3 lies between the two overrides and keeps its default.
+        Assert.Equal(600, loveMax[3]);
+        Assert.Equal(1500, loveMax[4]);
+    }
+
+    [Theory]
+    [InlineData("love.level.limit.2=oops\n")]
+    [InlineData("love.level.limit.2 = 12abc\n")]
+    public void ALimitThatIsNotANumberKeepsTheDefault(string settings)
+    {
+        StartWithSettings(settings);
+
+        Assert.Equal(300, Get<ModelManager>().datingSettings.GetLoveLevelLimit(2));
+        Assert.Equal(300, Get<GameProgressManager>().loveMax[2]);
+    }
+
+    /// <summary>
+    /// Writes the given remote settings to a file, points REMOTE_SETTINGS_FILE at it and starts
+    /// the scene from scratch.
+    /// </summary>
+    private void StartWithSettings(string settings)
+    {
+        WriteData("settings.txt", settings);
+        Environment.SetEnvironmentVariable("REMOTE_SETTINGS_FILE", Path.Combine(folder, "settings.txt"));
+        Host.Unload();
+        StartScene();
     }
 
     private class Recorder : Manager
@@ -90,6 +127,15 @@
         }
     }
 
+    private class Fourth : Recorder
+    {
+        public override Type[] GetDependencies()
+        {
+            // Fourth names only Third, so First and Second reach it only through Third.
+            return new[] { typeof(Third) };
+        }
+    }
+
     [Fact]
     public void AManagerInitsOnceAfterItsDependencies()
     {
@@ -107,4 +153,19 @@
         // Manager.Get returns the very component found on the scene object.
         Assert.Same(managers.GetComponent<Second>(), Manager.Get<Second>());
     }
+
+    [Fact]
+    public void AManagerInitsAfterTheDependenciesOfItsDependencies()
+    {
+        Recorder.inits.Clear();
+        GameObject managers = new GameObject("Managers");
+        // Fourth is added first although its dependencies reach it only through Third.
+        managers.AddComponent<Fourth>();
+        managers.AddComponent<Third>();
+        managers.AddComponent<Second>();
+        managers.AddComponent<First>();
+        Host.Frame(0.02f);
+
+        Assert.Equal(new[] { "First", "Second", "Third", "Fourth" }, Recorder.inits);
+    }
 }
